A shuffle can waste its swaps: right after a pair is swapped, the very next pick may swap the same two boxes straight back, so consecutive swaps cancel out and the boxes may end where they began. Add an opt-in setting that stops a swap from being immediately reversed.

ChooseMove draws a case from 1 to 12 until one matches the current box positions. Any exact placement matches two cases, one per slot pair. The odd and even cases come in mirrored pairs: 1 and 2, 3 and 4, and so on up to 11 and 12. Each even case swaps back what the odd case before it swapped, and each odd case reverses the even case after it. Take box1, box2 and box3 at 500, 505 and 510 with a last pick of case 1. That leaves box2 at 500, box1 at 505 and box3 at 510. The matching cases are now 2, which undoes the swap, and 11. Each is equally likely today. With 3 to 7 swaps per shuffle, these undo picks often make a shuffle look busy while changing little.

When ChooseMove runs, moveType still holds the previous pick, because Update assigns the new value only after ChooseMove returns. So the reverse case can be worked out there as moveType + 1 for an odd value and moveType - 1 for an even one, and any draw of it can be skipped with continue. I prefer this to forbidding the same slot pair twice in a row. That would force strict left/right alternation, which makes every shuffle after its first swap predictable. I make the setting a public static bool, preventUndo, in the style of the other static flags. It defaults to false, so the current random behaviour stays as it is unless someone turns it on. Start does not touch it, so a value set from outside stays set.

This exclusion can never stall the loop. One of the two matching cases always lies in the slot pair that the undo case does not belong to, so at least one valid case remains. The effect is that a successful draw drops from about one in six to about one in twelve while the undo case is one of the matches, so the existing comment needs that correction. When moveType is 0, as on the very first pick, nothing is excluded. At the start of a later shuffle, moveType still holds the previous round's last pick. Excluding its reverse then is harmless, since one other case still matches.

A test should turn preventUndo on, start mixing, record the successive values of moveType, and assert that no pick is the mirror of the one before it. It should also check that endMixing is still reached within the usual frame budget.

@@ -30,6 +30,11 @@
 	/// Distance in world units that the swap animation moves per frame.
 	/// </summary>
 	public static float speed;
+	/// <summary>
+	/// When true, ChooseMove never picks the swap that reverses the previous pick, so two
+	/// consecutive swaps cannot cancel out. Off by default, and Start does not reset it.
+	/// </summary>
+	public static bool preventUndo = false;
  
 	// Use this for initialization
 	void Start () {
@@ -178,10 +183,19 @@
 		// exit is never set, so the loop ends only through a matching case, and the boxes must sit
 		// exactly on the slot x values. Any such placement matches two of the twelve cases, one
 		// per slot pair. For box1, box2 and box3 at 500, 505 and 510 these are cases 1 and 9, so
-		// about one draw in six succeeds.
+		// about one draw in six succeeds. With preventUndo, the case that reverses the previous
+		// pick (odd n and n + 1 mirror each other) is skipped. The other slot pair always still
+		// matches, so the loop still ends, at about one draw in twelve when a match is excluded.
+		int undoMove = 0;
+		if (preventUndo && (moveType > 0)) {
+			undoMove = (moveType % 2 == 1) ? moveType + 1 : moveType - 1;
+		}
 		while (!exit) {
 			// Draws 1 to 12, since the upper bound is exclusive.
 			int ret = Random.Range(1, 13);
+			if (ret == undoMove) {
+				continue;
+			}
 			
 			switch (ret) {
 				case 1 : {
